The rename dialog reports success even when it renamed nothing. If no original name is selected, or the new name is empty or only blanks, OK writes nothing but still closes with a true result. A new name that equals the old one also closes as a success. A typed new name keeps any leading or trailing blanks, which creates near-duplicate names. It may also start with the KontenplanErtragskonto prefix, even though the dialog never offers such names.

OK should close with success only for a real, valid rename. Otherwise the dialog should stay open and tell the user what is wrong.

Today `BtnExitClick` reads the original name from `cbKontoOriginal.SelectedItem` and the new name from `cbKontoNeu.Text`. It only guards the database work with a check that neither is null or whitespace. When that check fails it skips the database block, and the in-memory loop runs over an empty list. It still sets `DialogResult = true`. The comment above the check admits this outright: nothing is written, yet the dialog closes with a true result. The caller cannot tell a real rename from an empty one.

The blank case is not the only hole in that check. A new name equal to the original passes. The database rows get their own values written back, and the dialog closes as a success although nothing changed. The new name is taken from the editable text exactly as typed, blanks included. Typing "Porto " when "Porto" already exists stores a second name that differs only by a trailing space. From then on `DataBind` lists the two as different entries. There is a further gap. `DataBind` deliberately hides every name starting with `EinstellungCache.KontenplanErtragskonto` from both lists, but nothing stops the user from typing such a name into the new-name box. The rename then writes a name the dialog itself treats as off-limits.

I want one place that decides whether the pair of names is usable before anything happens. I'll add a small private static method that takes the original and the new name. It returns the message to show, or null when the rename may proceed. It rejects a missing original, a missing new name, a new name identical to the original, and a new name starting with the `KontenplanErtragskonto` prefix. The prefix goes into that message by concatenation, so the text reflects the actual configured value. A separate method keeps `BtnExitClick` readable and keeps the rules in one spot. The alternative would be a chain of ifs in the click handler, mixed in with cursor handling.

In the click handler I read both names first. I trim the new name, with a `?? string.Empty` in front so a null from `ToNullString` cannot make `Trim` throw. Then I run the check. On failure I show a `MessageBox` owned by the dialog, using the window's `Title` and a warning icon, and return without touching `DialogResult`. The dialog stays open, and the user can correct the input or cancel via `BtnAbbruchClick`, which still sets false. The validation runs before `Mouse.OverrideCursor = Cursors.Wait`. That way the message box never appears under a wait cursor. The `finally` block restores the original cursor either way, so the early return is safe.

I considered removing the existing `IsNullOrWhiteSpace` guard around the `using` block now that validation happens earlier. Dropping it would mean re-indenting the whole database block for no behavioural gain. Instead I keep it as a harmless second line of defence and rewrite its comment. The old comment says a blank name still closes with true, and that becomes false. The file header describes what OK does, so it also needs a sentence about the new checks.

Trimming only the new name is deliberate. The original name comes from `SelectedItem`, and those items are built from the bookings' own `Konto` and `Kategorie` values. Trimming it could stop it from matching the stored values it has to find. The new name is free text, so it is the right one to normalise. A new name that is only blanks trims to empty and is then caught by the missing-name rule rather than slipping through.

Take an example with "Büro" selected as the original. If the user types "   " as the new name, today the guard skips the write and the dialog closes with true. With the change, the trimmed value is empty, a warning appears, and the dialog stays open. If the user types "Porto " instead, today the matching bookings become "Porto " in memory and in the database. With the change they become "Porto". If the user types "Büro" again, today the dialog rewrites identical values and closes with true. Now it warns that the names are identical and stays open.

Callers will notice two things. The dialog no longer returns true for blank, identical or prefixed names; those now end only by the user fixing the input or cancelling. A new name is also stored without surrounding blanks. A valid rename goes down exactly the same path as before: the same database update, the same in-memory update after the save, and the same true result. The error path in the catch block is unchanged. The caller builds a `ReportEaDataSource` from the current view and passes its full booking list; it needs no change, because the constructor and the public surface stay as they are.

The prefix rule relies on `EinstellungCache.KontenplanErtragskonto` being a string. `DataBind` already passes it to `StartsWith`, and I use it the same way. If the prefix were ever empty, every name would start with it. `DataBind` would then already show empty lists, so the new rule adds no new failure there.

A test should pin down that the check returns a message for a null or whitespace original, for an empty new name, for a new name equal to the original, and for a new name beginning with the prefix. It should return null for a distinct, non-empty, non-prefixed pair. At the dialog level, it should confirm that a trailing blank in the new name does not reach `Konto` or `Kategorie`, and that a failed check leaves `DialogResult` unset.

@@ -2,8 +2,11 @@
  * Renames an account or category value across the bookings passed in by the caller. On load and on
  * each checkbox click, DataBind refills both combo boxes: the original-name list always comes from
  * the passed bookings, while the new-name list can also draw on the chart-of-accounts lists and on
- * all bookings. OK renames matching view items in place, copies their fields onto the matching
- * database rows in a single save and closes with a true result.
+ * all bookings. OK first checks the names: a missing original, a missing or unchanged new name,
+ * or a new name starting with KontenplanErtragskonto shows a hint and keeps the dialog open. The
+ * new name is used without leading or trailing blanks. For valid names, OK renames matching view
+ * items in place, copies their fields onto the matching database rows in a single save and
+ * closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +53,25 @@
 			var orgCursor = Mouse.OverrideCursor;
 			try
 			{
+				var defNameOrg = cbKontoOriginal.SelectedItem.ToNullString();
+				// Leading or trailing blanks typed into the new name are not kept.
+				var defNameNew = (cbKontoNeu.Text.ToNullString() ?? string.Empty).Trim();
+
+				// Invalid names keep the dialog open, so it never closes with a true result
+				// without a real rename.
+				var fehler = GetRenameFehler(defNameOrg, defNameNew);
+				if (fehler != null)
+				{
+					MessageBox.Show(this, fehler, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+
 				Mouse.OverrideCursor = Cursors.Wait;
-				
-				var defNameOrg = cbKontoOriginal.SelectedItem.ToNullString();
-				var defNameNew = cbKontoNeu.Text.ToNullString();
+
 				var renamed = new List<AusgabenViewItem>();
 
-				// If either name is blank nothing is written, yet the dialog still closes with a
-				// true result.
+				// The names were checked above; this guard only keeps blank names away from the
+				// database.
 				if (!string.IsNullOrWhiteSpace(defNameOrg) && !string.IsNullOrWhiteSpace(defNameNew))
 				{
 					using (var db = new DalContainer())
@@ -120,6 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the chosen original name and the new name before anything is written. Returns
+		/// the text to show to the user, or null when the rename can go ahead.
+		/// </summary>
+		private static string GetRenameFehler(string pNameOrg, string pNameNew)
+		{
+			if (string.IsNullOrWhiteSpace(pNameOrg))
+			{
+				return "Bitte den bisherigen Namen auswählen.";
+			}
+			if (string.IsNullOrWhiteSpace(pNameNew))
+			{
+				return "Bitte einen neuen Namen eingeben.";
+			}
+			if (pNameNew == pNameOrg)
+			{
+				return "Der neue Name ist identisch mit dem bisherigen Namen.";
+			}
+			if (pNameNew.StartsWith(EinstellungCache.KontenplanErtragskonto))
+			{
+				return "Namen, die mit \"" + EinstellungCache.KontenplanErtragskonto + "\" beginnen, sind nicht zulässig.";
+			}
+			return null;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
